In the tag-type list on the upload details page, the status icon is always tinted with the error color. A selected item switches to the blue check image, but that check is still drawn in the same color as the warning on an unselected item, so a confirmed choice looks like a problem.

The check for a selected item should appear in the app's primary color, and the warning for an unselected item should stay in the error color. Each icon should show only for its own state, with none before that state is known. Sizes, margins and position should stay as they are.

The status icon is a single SvgImage whose appearance depends on IsSelected. Two data triggers handle that: one matches "True" and sets the source to csBlueCheck with a margin of 15, the other matches "False" and sets csWarning with a margin of 10. The tint is handled differently. TintColor is assigned once from the "ErrorColor" resource before the triggers are added, and neither trigger touches it again.

That is the cause of the problem. Image and margin follow the state, but the color does not. The constant name csBlueCheck says what the drawing is meant to look like, yet the tint that applies to it is the one that suits the warning. The two states therefore differ only in shape and a little spacing, and the color, which the eye catches first while scrolling through a list, says "error" in both.

The obvious repair is a third setter in each trigger for the tint. A Setter needs a bindable property, though, and this code only ever assigns TintColor as an ordinary property on the control. A matching bindable property probably exists, but I would have to check that, and also whether the control redraws an already loaded image when only its tint changes. I would rather not rest the fix on either assumption.

Dropping the tint altogether is no better. The check might then keep its own blue, but the warning would lose the error color it has today, and I don't know what the control does with an unset tint. A color chosen explicitly for each state is clearer than relying on a default.

So I use two images in the same grid cell, one per state, each built once with its own source, tint and margin. The only thing that changes at run time is visibility, and VisualElement.IsVisibleProperty is a standard bindable property that this item view already binds for the toggle switch. Nothing about the tint has to change after an image is created, so the question of redrawing doesn't arise.

Both images need the same size, alignment, row, column and row span, so building them inline would mean writing that setup twice. A small CreateStatusImage helper takes what differs: the resource, the tint, the margin and the IsSelected value it stands for. It reuses CreateDataTrigger and GetSvgImageSource, so the new code reads like the rest of the item view. The trigger value is passed as a real bool instead of the text "True" or "False"; the bound property should be a bool, so the comparison is direct.

For a selected item, IsSelected is True. Under the present lines the result is csBlueCheck, margin 15, tinted with ErrorColor. Under the new ones the check is visible with margin 15 and tinted with PrimaryColor, while the warning image stays hidden. For an unselected item the present result is csWarning, margin 10, ErrorColor, and the new result is exactly the same picture, with the check hidden instead. Only the color of the selected state moves.

Layout should not shift either. The icon is 20 by 20, so with its margin it asks for 50 units of height when selected and 40 when not. Each margin now belongs to its own image, and a Xamarin.Forms Grid leaves invisible children out of its measuring, so the hidden icon adds nothing to the row heights. The same 50 and 40 apply as before, and both icons keep the span over rows 0 and 1 in the first column.

There is one deliberate difference at the edge. Today the image starts out with csBlueCheck as its source and no margin, so until IsSelected has a value the view shows an error-colored check that means nothing. Both new images start with IsVisible set to false and only their trigger turns them on, which means no icon appears before the state is known. When a trigger stops matching, Xamarin.Forms puts back the earlier value, here false, so flipping the switch back and forth always leaves exactly one icon showing.

The price is a second image element per item. For a list of tag types, which is probably short, that seems acceptable, and it replaces swapping the source on one element each time the flag flips. PrimaryColor is the natural counterpart to ErrorColor in the app's palette, but whether it comes close to the blue of the drawing is worth a look on a device, in every theme the app supports.

A few things around the icon have to follow. The setters no longer mention CachedImage, so the FFImageLoading.Forms import has no remaining purpose here. The summary at the top speaks of one status icon and should describe the pair, and the comment on the switch refers to icon triggers "above", which will now sit in the helper further down. ArchiveUploadDetailsPage derives from this page, so wherever it shows the same item view it should pick up the corrected color without any work of its own.

A test should build the item view, give it a view model and look at the two SvgImage children. With IsSelected true, only the image with margin 15 should be visible and its TintColor should equal the PrimaryColor resource. With false, only the one with margin 10 should be visible and its tint should equal ErrorColor. Switching the flag from true to false and back on the same view matters most, because that checks that a trigger really hides its icon again. A last case without a binding context should find both icons hidden.

@@ -1,13 +1,13 @@
 /*
  * Builds the item view for a tag-type list in code, plus small helpers for triggers, resources,
  * SVG images and translated text. CreateTagTypeItemView lays out a three-row grid whose status
- * icon, description and toggle switch change through data triggers and multi-triggers driven by
- * each item's IsSelected and IsEnabled and by ScanPageType. The item bindings use
+ * icons, description and toggle switch change through data triggers and multi-triggers driven by
+ * each item's IsSelected and IsEnabled and by ScanPageType. Two status icons share one cell, each
+ * with its own tint, and IsSelected decides which one shows. The item bindings use
  * TagTypesSelectViewModel property names, while ScanPageType is read from PageRoot's
  * BindingContext. Resources are looked up on the page first and then on the application. A
  * separate helper runs a behavior's lost-focus method for an entry.
  */
-using FFImageLoading.Forms;
 using JaltaLio.Mobile.Application.Core;
 using JaltaLio.Mobile.Application.Core.Enums.Scanning;
 using JaltaLio.Mobile.Device.ViewModels.Dashboard.Scan.Common;
@@ -61,29 +61,19 @@
             },
         };
 
-        var statusImage = new SvgImage
-        {
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            WidthRequest = 20,
-            HeightRequest = 20,
-        };
-        Grid.SetRow(statusImage, 0);
-        Grid.SetColumn(statusImage, 0);
-        // The icon spans rows 0 and 1, beside the subtitle and the description.
-        Grid.SetRowSpan(statusImage, 2);
-        // These values apply until a trigger matches. The IsSelected triggers then swap Source and
-        // Margin: the blue check with margin 15 when selected, the warning with margin 10 when
-        // not.
-        statusImage.TintColor = FindResource<Color>("ErrorColor");
-        statusImage.Source = GetSvgImageSource(ImagesConstants.csBlueCheck);
-        statusImage.Triggers.Add(CreateDataTrigger(typeof(SvgImage), new Binding(nameof(TagTypesSelectViewModel.IsSelected)), "True",
-            new Setter { Property = CachedImage.SourceProperty, Value = GetSvgImageSource(ImagesConstants.csBlueCheck) },
-            new Setter { Property = View.MarginProperty, Value = new Thickness(15) }));
-        statusImage.Triggers.Add(CreateDataTrigger(typeof(SvgImage), new Binding(nameof(TagTypesSelectViewModel.IsSelected)), "False",
-            new Setter { Property = CachedImage.SourceProperty, Value = GetSvgImageSource(ImagesConstants.csWarning) },
-            new Setter { Property = View.MarginProperty, Value = new Thickness(10) }));
-        grid.Children.Add(statusImage);
+        // Two icons share the cell and never show together: the check in the primary color with
+        // margin 15 when the item is selected, the warning in the error color with margin 10 when
+        // it is not.
+        grid.Children.Add(CreateStatusImage(
+            ImagesConstants.csBlueCheck,
+            FindResource<Color>("PrimaryColor"),
+            new Thickness(15),
+            isSelected: true));
+        grid.Children.Add(CreateStatusImage(
+            ImagesConstants.csWarning,
+            FindResource<Color>("ErrorColor"),
+            new Thickness(10),
+            isSelected: false));
 
         var subTitleLabel = new Label();
         Grid.SetRow(subTitleLabel, 0);
@@ -130,7 +120,7 @@
         Grid.SetRow(toggleSwitch, 2);
         Grid.SetColumn(toggleSwitch, 1);
         // The switch is shown only for enabled items. Its toggled state is bound to IsSelected, so
-        // the same flag drives the icon and description triggers above.
+        // flipping it also swaps the visible status icon and the description text.
         toggleSwitch.SetBinding(VisualElement.IsVisibleProperty, nameof(TagTypesSelectViewModel.IsEnabled));
         // Sizes the switch through the attached height property, with the value 0.06.
         toggleSwitch.SetValue(ElementSizeAttachedProperty.HeightPersentOfHeightScreenProperty, 0.06);
@@ -152,6 +142,34 @@
         return grid;
     }
 
+    /// <summary>
+    /// Builds one status icon with a fixed image, tint and margin. The icon is visible only while
+    /// the item's IsSelected equals the given value, so each state keeps its own tint.
+    /// </summary>
+    private static SvgImage CreateStatusImage(string resource, Color tintColor, Thickness margin, bool isSelected)
+    {
+        var statusImage = new SvgImage
+        {
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            WidthRequest = 20,
+            HeightRequest = 20,
+            Margin = margin,
+            TintColor = tintColor,
+            Source = GetSvgImageSource(resource),
+            // Hidden until the trigger below matches.
+            IsVisible = false,
+        };
+        Grid.SetRow(statusImage, 0);
+        Grid.SetColumn(statusImage, 0);
+        // The icon spans rows 0 and 1, beside the subtitle and the description.
+        Grid.SetRowSpan(statusImage, 2);
+        statusImage.Triggers.Add(CreateDataTrigger(typeof(SvgImage), new Binding(nameof(TagTypesSelectViewModel.IsSelected)), isSelected,
+            new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+
+        return statusImage;
+    }
+
     private Binding CreateScanPageTypeBinding()
     {
         // Binds through PageRoot's BindingContext, so every item reads the page-level ScanPageType
